When two refreshes of the team list overlap, the one that finishes last decides what the user sees, even if it was started first. The initial load can therefore replace the list shown after a later reload, leaving old teams and old notification dots on screen until the next reload happens. If the older list is empty, the view also reports that the user has no teams. A refresh must never replace the result of one requested after it. Refreshes that finish in order should behave as they do now, and the list should still be built in the background.

InitDataInfo starts a new Task on every call. That task reads TeamService.TeamDetailInfoList(), turns each TeamDetailInfo into a TeamItemViewModel, and assigns the finished collection to TeamItems. Nothing connects one task to another, so the final assignment happens whenever the task gets there. If two tasks are alive together, the last writer wins, and the last writer is not necessarily the task that was requested last.

This overlap is part of the normal start-up path. The constructor calls InitDataInfo once, then registers a handler for VMMessageToken.Team_TeamListReload that calls it again. The header comment says that the constructor also starts a background server fetch, which ends by sending that same message. So the first build and the build that follows the fetch can run at the same time, and any other sender of the reload message can add further ones.

The view model is registered with SimpleIoc and resolved through GetInstance, which returns the same instance each time by default. A wrong final assignment is therefore not cleared by opening the view again. It stays until another reload message arrives, which could be a long time.

Suppose the first build reads a list of two teams and is then delayed by the thread pool. The reload triggers a second build, which reads three teams and assigns a collection of three items. When the first task resumes, the present code assigns its collection of two items, and the third team disappears. The dots go back as well, because IsShowDot and DotColour were computed from the NoteStatus values in the older read.

The case with an empty first read is worse. If the first build reads no teams and the second reads three, the late assignment of the empty collection also makes the TeamItems setter set IsHasTeams to false. The view then claims that there are no teams right after showing three of them.

What is missing is a notion of order between requests. I give each call to InitDataInfo a number and compare that number when its result is about to be published. The number has to be taken on the calling thread, before the Task is started. If it were taken inside the task body, it would follow the scheduling of the thread pool, which is exactly the order that cannot be trusted here.

InitDataInfo can be called from the thread that constructs the view model and from whichever thread sends the reload message, because the handler calls it directly. A plain increment could hand the same number to two callers, so I use Interlocked.Increment on _lastReloadRequest. The only new import this needs is System.Threading.

The comparison and the assignment have to be one step. If a task checked the number and then assigned without a lock, a newer task could publish between the two operations, and the old list would still win. PublishTeamItems therefore holds _publishLock while it compares the request with _publishedReloadRequest, records the new number and assigns TeamItems. Since the TeamItems setter also updates IsHasTeams, both properties always come from the same accepted list.

I compare with the newest published request, not with the newest requested one. Dropping every build that is no longer the latest request looks simpler, but it has two weaknesses. A quick series of reloads could keep the list from updating until the series ends. Also, if the newest build threw while reading the service, an older build that succeeded would already have been thrown away. With the published number as the reference, an older result is still shown as long as nothing newer has been.

With the new lines, the example runs like this. The first call gets request 1 and the reload gets request 2. Request 2 finishes first, finds _publishedReloadRequest at 0, sets it to 2 and assigns three items. When request 1 arrives, 1 is less than 2, so PublishTeamItems returns without touching TeamItems. The three teams stay and IsHasTeams stays true. If request 1 finishes first instead, it publishes two items and request 2 then replaces them with three, which is the sequence we get today when the tasks end in order.

One case deserves a closer look: request 1 may read the service after request 2 has read it, and still be discarded. I accept that. Request 2 starts reading only after it was requested, so it reflects whatever the service held at that moment or later. A change made after that point should have its own reload message, which gets a higher number. I have to rely on senders announcing their changes, but the list already depends on that today.

Running the rebuilds one after another, with a flag for a pending reload, would also solve the ordering. However, a slow read would then hold back every later reload, and an exception in the read would have to reset the flag or block all further refreshes. Numbering leaves the builds independent, and a failed build simply never reaches PublishTeamItems. Using the lock around the whole build has the same drawback of a slow read blocking the others, and it still would not guarantee that tasks enter the lock in request order.

Holding a lock while property change notifications are raised calls for some care. Only the build tasks take _publishLock; InitDataInfo itself never does. A UI thread that requests a reload cannot therefore get stuck behind a task that is publishing, even if a handler of that task waits for the UI thread. To keep the lock this short, I separate the mapping into BuildTeamItems, which does the service read and the loop without it. The mapping rules do not change: the dot is shown for a NoteStatus above 0, it is white by default, 1 gives the blue colour and 2 gives the red one. The public setter of TeamItems stays as it is, and its comment now says where the ordering is handled.

A test should control when each read of the service returns. It should let the second request finish before the first, then check that TeamItems still holds the second list and that IsHasTeams matches it, including with an empty first list. A second case should complete the requests in order and expect both lists to be published. A third should make the newer read fail and expect the older list to appear. TeamService is called statically, so such a test probably needs a way to substitute its data, and that still has to be checked.

@@ -3,9 +3,10 @@
  * from TeamService.TeamDetailInfoList and registers for the list-reload message. It then starts a
  * background server fetch that ends by sending that same message, which rebuilds the list. Each
  * rebuild runs on its own task, maps NoteStatus to a dot, and publishes a new TeamItems collection
- * in one assignment, which also recomputes IsHasTeams. Item commands look up a team's current
- * status before opening its management window or switching the main page to it. Two link commands
- * hand a URL to Process.Start.
+ * in one assignment, which also recomputes IsHasTeams. Rebuilds are numbered in the order they are
+ * requested, and one that finishes after a newer one has been published is discarded. Item commands
+ * look up a team's current status before opening its management window or switching the main page
+ * to it. Two link commands hand a URL to Process.Start.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ALMEVIA.PC.ViewModel.Team
@@ -28,7 +30,8 @@
             get { return _teamItems; }
             // The setter derives IsHasTeams, which is false for null or for an empty collection.
             // Because the whole collection is replaced, it is raised only on replacement and not
-            // on item changes.
+            // on item changes. The setter does not order overlapping rebuilds; PublishTeamItems
+            // does that before it assigns.
             set
             {
                 _teamItems = value;
@@ -54,6 +57,16 @@
             set { _isHasTeams = value; RaisePropertyChanged(() => IsHasTeams); }
         }
 
+        // Number of the most recent rebuild request. It is only changed through Interlocked,
+        // because requests can come from different threads.
+        private int _lastReloadRequest;
+
+        // Number of the request whose list is currently shown, 0 before the first one. It is
+        // guarded by _publishLock.
+        private int _publishedReloadRequest;
+
+        private readonly object _publishLock = new object();
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -61,6 +74,8 @@
         {
             InitDataInfo();
 
+            // A reload can overlap the build started above or another reload. The later request
+            // wins, whichever of them finishes first.
             //接收到的团队列表刷新提示
             Messenger.Default.Register<string>(this, VMMessageToken.Team_TeamListReload, s =>
             {
@@ -81,48 +96,75 @@
         }
 
         /// <summary>
+        /// Reads the team list and maps it to a new collection. Runs without _publishLock, so a
+        /// slow read does not hold up other rebuilds.
+        /// </summary>
+        private ObservableCollection<TeamItemViewModel> BuildTeamItems()
+        {
+            ObservableCollection<TeamItemViewModel> teamItems = new ObservableCollection<TeamItemViewModel>();
+
+            List<TeamDetailInfo> teamInfos = TeamService.TeamDetailInfoList();
+
+            TeamItemViewModel teamItem;
+
+            foreach (TeamDetailInfo item in teamInfos)
+            {
+                // The dot shows for any positive NoteStatus and defaults to white. A status of
+                // 1 turns it blue and 2 turns it red, while a status of 3 would still show a
+                // white dot.
+                teamItem = new TeamItemViewModel
+                {
+                    TeamInfo = item,
+                    IsShowDot = (item.NoteStatus > 0),
+                    DotColour = "#ffffff",
+                };
+
+                if (item.NoteStatus == 1)
+                {
+                    teamItem.DotColour = GlobalInfo.TeamDotBlueColor;
+                }
+                else if (item.NoteStatus == 2)
+                {
+                    teamItem.DotColour = GlobalInfo.TeamDotRedColor;
+                }
+
+                teamItems.Add(teamItem);
+            }
+
+            return teamItems;
+        }
+
+        /// <summary>
+        /// Shows the list built for the given request, unless a newer request is already shown.
+        /// </summary>
+        private void PublishTeamItems(ObservableCollection<TeamItemViewModel> teamItems, int request)
+        {
+            // The check and the assignment share the lock, so no newer list can slip in between.
+            lock (_publishLock)
+            {
+                if (request < _publishedReloadRequest) return;
+                _publishedReloadRequest = request;
+
+                //刷新节点
+                TeamItems = teamItems;
+            }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         private void InitDataInfo()
         {
+            // Taken before the task starts, so the numbers follow the order of the calls and not
+            // the order in which the tasks are scheduled.
+            int request = Interlocked.Increment(ref _lastReloadRequest);
 
             // Each call builds a fresh collection off the calling thread and publishes it with one
             // assignment, so the view gets the completed list rather than items being added one at
             // a time.
             new Task(() =>
             {
-                ObservableCollection<TeamItemViewModel> teamItems = new ObservableCollection<TeamItemViewModel>();
-
-                List<TeamDetailInfo> teamInfos = TeamService.TeamDetailInfoList();
-
-                TeamItemViewModel teamItem;
-
-                foreach (TeamDetailInfo item in teamInfos)
-                {
-                    // The dot shows for any positive NoteStatus and defaults to white. A status of
-                    // 1 turns it blue and 2 turns it red, while a status of 3 would still show a
-                    // white dot.
-                    teamItem = new TeamItemViewModel
-                    {
-                        TeamInfo = item,
-                        IsShowDot = (item.NoteStatus > 0),
-                        DotColour = "#ffffff",
-                    };
-
-                    if (item.NoteStatus == 1)
-                    {
-                        teamItem.DotColour = GlobalInfo.TeamDotBlueColor;
-                    }
-                    else if (item.NoteStatus == 2)
-                    {
-                        teamItem.DotColour = GlobalInfo.TeamDotRedColor;
-                    }
-
-                    teamItems.Add(teamItem);
-                }
-
-                //刷新节点
-                TeamItems = teamItems;
+                PublishTeamItems(BuildTeamItems(), request);
             }).Start();
 
 
